The new search set popup always starts from scratch: the root is selected and the name field is blank. A caller that already knows the target folder, or has a sensible name to propose, cannot pass either on, so the user has to enter both by hand. Let callers open the popup with a given folder, private or shared, already selected and a suggested name, trimmed, filled in and highlighted so that typing replaces it. Without the right to manage shared sets, a shared folder falls back to the root. A missing or blank suggestion leaves the field empty and OK disabled. Existing callers must see no difference.

The only way into this popup that takes a callback is OpenWithoutFolder, and it fixes two choices on the caller's behalf. It passes Guid.Empty and false to folderDropdownController.Refresh, which the comment there describes as preselecting the root entry, and it ends in Open, which sets inputFieldName.text to string.Empty. Neither value can be influenced from outside. SearchSetController calls it with the tree model, the sharing right and a callback, so even a caller that knows where the new set belongs has nowhere to say so.

The folder half of the need is nearly met already. Refresh accepts a folder Guid and a shared flag, and the popup simply never gives it anything but constants. That makes a second public entry point the natural shape: the method name OpenWithoutFolder practically asks for a counterpart that does take a folder. I call it OpenInFolder and give it the folder Guid, its shared flag and a suggested name next to the arguments the existing method has.

I prefer this to adding optional parameters to OpenWithoutFolder. A method with that name accepting a folder would read as a contradiction, and its signature is what SearchSetController relies on. Both public methods instead delegate to one private OpenWith, which stores the callback, refreshes the dropdown and shows the popup. OpenWithoutFolder hands it Guid.Empty, false and string.Empty, which are the values it uses today, so that call keeps its result.

Remembering the last folder inside the popup would be another route, but it serves a different wish. It would change what OpenWithoutFolder preselects, and it would guess at a destination the caller may know exactly. Letting the caller state the folder keeps the popup free of state that outlives one opening.

Shared folders need one rule. The caller passes hasRightsToManageSharedSets, and a user without that right should not land on a shared destination just because the caller names one. So when the folder is shared and the right is missing, OpenInFolder passes Guid.Empty and false, the pair already documented as the root. For a shared folder F with the right set to false, Refresh receives Guid.Empty and false; with the right set to true it receives F and true. A private folder goes through unchanged in either case.

One thing I cannot settle from this code is what the dropdown controller does with a Guid that is absent from the supplied search sets, for instance a folder deleted a moment earlier. It probably falls back to some default entry, but that still has to be checked before a caller passes stale identifiers. I do not add a lookup here, because the popup only forwards the search sets and should not start interpreting them.

The suggested name is trimmed before it is shown, and null becomes an empty string. Taking " Walls " as an example, the field shows "Walls" and OK is enabled from the start. With "   " or null the field is empty and OK is disabled, exactly as a blank opening behaves. Under the present lines no such input can be given at all: every opening leaves the field empty and the user types the whole name.

The OK button deserves care, because Open currently leans on a side effect: clearing a field that held text raises onValueChanged, and the handler then disables the button. That is adequate when the only target state is empty. Once the field can open with a real name, I would rather not depend on whether the assignment counts as a change, since assigning the text the field already holds raises nothing. Open therefore sets buttonOK.interactable from the text itself after the assignment. For an empty name this yields false, the same as now.

That makes three places that ask whether a name is acceptable: the value-changed handler, Open and the Enter handler. The first and last currently spell out string.IsNullOrWhiteSpace separately, with a comment promising that they agree. I move the rule into a small IsValidName helper so that a suggested name is judged identically by button and key. For "Walls" both allow confirmation immediately; for a blank name both refuse, and Enter keeps its additional check on isVisibleProp.

A suggestion is only convenient if it is easy to discard, so the text should be selected when the popup appears. The focusing coroutine already waits one frame and reactivates the field, which makes it the right spot to set selectionAnchorPosition to 0 and selectionFocusPosition to the length of the name. I guard this by comparing the current text with the text noted before the wait. If the user types a character within that frame, selecting everything would make the next keystroke erase it. For an empty field both positions are 0, so a blank opening gains no selection.

Noting the text before the wait forces a change of order. Today the coroutine starts before Open, which the comment explains is harmless because of the one-frame delay. The part of a coroutine before its first yield runs at once, however, so it would read the previous session's text. In OpenWith I therefore call Open first and start the coroutine afterwards. Both still happen in the same frame, so the second activation still lands one frame later. Reading the text back from the field, and not passing the suggestion along, also copes with an input field that shortens what it is given.

Tests should pin down the pairs passed on for a private folder, a shared folder with the right and a shared folder without it, and the field text and OK state for " Walls ", "   " and null. A further case should open with one suggestion and then call OpenWithoutFolder, expecting an empty field, a disabled OK and the root selected, so that nothing leaks between sessions. The selection is best checked in play mode after a frame has passed, once with untouched text and once with text altered during the wait. The summary at the top of the file also has to mention the second way in.

@@ -4,7 +4,9 @@
  * canvas to a visibility property, wires the buttons and name validation, builds a folder dropdown
  * controller from the serialized views, prepares Enter/Esc hotkeys, and registers the popup with
  * the Panels3D singleton as a gesture blocker and key consumer. OpenWithoutFolder stores the
- * callback, rebuilds the folder list with the root selected, and shows the popup. OK or Enter
+ * callback, rebuilds the folder list with the root selected, and shows the popup with a blank
+ * name. OpenInFolder does the same with a given folder selected and a suggested name filled in
+ * and highlighted. OK or Enter
  * reports the result and closes; Cancel or Esc only closes, and closing clears the dropdown's
  * entries.
  */
@@ -73,16 +75,40 @@
 
 		public void OpenWithoutFolder(IEnumerable<MarkerSearchSetWrapper> markerSearchSets, bool hasRightsToManageSharedSets, Action<string, Guid> _okCallback)
 		{
-			okCallback = _okCallback;
-			
 			// Guid.Empty with shared = false preselects the root entry, so OK without a folder
 			// pick reports Guid.Empty.
-			folderDropdownController.Refresh(Guid.Empty, false, hasRightsToManageSharedSets, markerSearchSets);
-			
-			// Started before Open, but the coroutine waits one frame, so the field is focused
-			// again after the layout refresh that Open triggers.
+			OpenWith(markerSearchSets, hasRightsToManageSharedSets, Guid.Empty, false, string.Empty, _okCallback);
+		}
+
+		/// <summary>
+		/// Opens the popup with the given folder preselected and the trimmed suggested name filled in.
+		/// A null or blank suggestion leaves the name field empty.
+		/// </summary>
+		public void OpenInFolder(IEnumerable<MarkerSearchSetWrapper> markerSearchSets, bool hasRightsToManageSharedSets,
+			Guid folderGuid, bool isFolderShared, string suggestedName, Action<string, Guid> _okCallback)
+		{
+			// A shared folder is no valid destination without the right to manage shared sets, so
+			// the root entry is preselected instead.
+			bool canUseFolder = !isFolderShared || hasRightsToManageSharedSets;
+
+			OpenWith(markerSearchSets, hasRightsToManageSharedSets,
+				canUseFolder ? folderGuid : Guid.Empty,
+				canUseFolder && isFolderShared,
+				suggestedName?.Trim() ?? string.Empty,
+				_okCallback);
+		}
+
+		private void OpenWith(IEnumerable<MarkerSearchSetWrapper> markerSearchSets, bool hasRightsToManageSharedSets,
+			Guid folderGuid, bool isFolderShared, string initialName, Action<string, Guid> _okCallback)
+		{
+			okCallback = _okCallback;
+
+			folderDropdownController.Refresh(folderGuid, isFolderShared, hasRightsToManageSharedSets, markerSearchSets);
+
+			Open(initialName);
+			// Started after Open, because the coroutine notes the opened name at once. It then waits
+			// one frame, so the field is focused again after the layout refresh that Open triggers.
 			FocusInputFieldAfterLayoutRefreshing();
-			Open();
 		}
 
 		public IGestureHandler GetBlocker()
@@ -92,9 +118,14 @@
 
         void InputFieldName_ValueChangedHandler(string value)
 		{
-			var isInvalid = string.IsNullOrWhiteSpace(value);
 			// For example, "   " disables OK, while " Walls " enables it.
-			buttonOK.interactable = (isInvalid == false);
+			buttonOK.interactable = IsValidName(value);
+		}
+
+		// The one rule for names, shared by the OK button and the Enter hotkey.
+		private static bool IsValidName(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
 		}
 
         void ButtonOk_ClickHandler()
@@ -111,12 +142,13 @@
             Close();
         }
 
-		void Open()
+		void Open(string initialName)
 		{
 			OnInteracted?.Invoke();
-			// When the field held text, clearing it raises onValueChanged, which disables OK for
-			// the new session.
-			inputFieldName.text = string.Empty;
+			inputFieldName.text = initialName;
+			// onValueChanged is not raised when the field already held this text, so OK is set
+			// here for the new session.
+			buttonOK.interactable = IsValidName(inputFieldName.text);
 
 			SetIsActive(true);
 			HelperV5.HackRefreshCanvasPixelPerfect(gameObject);
@@ -141,8 +173,17 @@
 		
 		IEnumerator FocusInputFieldAfterLayoutRefreshingCrt()
 		{
+			var openedName = inputFieldName.text;
 			yield return null;
 			inputFieldName.ActivateInputField();
+
+			// Highlight the suggested name so that typing replaces it, unless the user has already
+			// changed the text during the wait.
+			if (inputFieldName.text == openedName)
+			{
+				inputFieldName.selectionAnchorPosition = 0;
+				inputFieldName.selectionFocusPosition = openedName.Length;
+			}
 		} 
 
 		private void InitHotkeys()
@@ -158,7 +199,7 @@
 		{
 			// Enter follows the same rule as the OK button: it does nothing while the popup is
 			// hidden or the name is blank.
-			bool blockOk = !isVisibleProp.Value || string.IsNullOrWhiteSpace(inputFieldName.text);
+			bool blockOk = !isVisibleProp.Value || !IsValidName(inputFieldName.text);
 			if (!blockOk)
 			{
 				ButtonOk_ClickHandler();
